The resolution, scaling and orientation boxes on the display page are filled when the page loads and then go stale. Changing one setting can change what the others should offer, and the same settings can be changed in Windows while the page is open, yet the boxes keep their old lists and selections. A choice that does not take effect also stays selected. While the page is open, these three boxes should follow the monitor's actual state shortly after any display change, without applying anything themselves and without disturbing a list the user has open. SmartHDR and always-extend stay as they are.

The page treats resolution, scale and orientation as something it reads on load, and again only after a restore job, and otherwise only writes. Page_Loaded subscribes to the broker, to DDMHandler and to SystemEvents.PowerModeChanged, then runs init. None of those subscriptions tells the page that a display mode has changed. The three SelectionChanged handlers push a choice out and stop there: one ends after ChangeMonitorResolution, one after SetDPIScaling, one after RotateOSD. Nothing around those calls reads the result back into the boxes.

That matters because the three settings are not independent. A rotation swaps width and height, so a resolution list read in landscape no longer describes the portrait desktop. The range of scale percentages generally depends on the resolution, so a scale list read at a high resolution can offer values that a lower one does not allow. The resolution handler also passes selectedItem.modeNum, a number that probably comes from an earlier enumeration, so choosing from an old list is worse than a cosmetic problem.

Take a monitor at 2560 by 1440 in landscape. The user picks a 90 degree rotation, and cbOrientation_SelectionChanged writes the OS orientation and rotates the OSD. Today the resolution box still offers its landscape entries and still shows 2560 by 1440 as selected, although the desktop is now 1440 by 2560. With the new lines the orientation handler asks for a refresh, and about half a second after things go quiet all three boxes are filled again from the live state.

A second example is a choice that does not take effect. Suppose the user moves from 60 Hz to 144 Hz and the driver refuses the mode. The handler calls ChangeMonitorResolution without looking at any result, so today the box goes on claiming 144 Hz. Since nothing changed, Windows has no reason to announce anything either. That is why I don't rely on the system event alone: each of the three handlers schedules a refresh itself, and the box returns to 60 Hz.

For changes made outside the page, SystemEvents.DisplaySettingsChanged is the natural source. The class already listens to SystemEvents for power changes, so the new handler sits beside an existing pattern and needs no new import. It is a static event, so a forgotten removal would keep the page alive. Page_Unloaded therefore drops it right next to the power subscription, which also keeps the rule stated in Page_Loaded that each subscription has a matching removal.

The simplest alternative is to refill directly in the event handler. I decide against it because one mode switch can raise the event several times, and the intermediate states are the ones least worth reading. A DispatcherTimer with a 500 ms interval, restarted on every request, folds a burst into one refill. If requests arrive at 0, 120 and 300 ms, the first two are superseded and the boxes refill once at roughly 800 ms.

Another alternative is to run init or initUIComponent again. That reaches further than the problem: it would also touch the always-extend switch, SmartHDR and the Advanced button, and init would fetch the stored setting again and go through the VCP read. Only resolution, scale and orientation go stale for the reason described here, so the refresh calls just InitResolutionAndRefreshRate, initScaleFactor and initOrientation. Whether SmartHDR should follow Windows in the same way is a separate question, because it involves the monitor's own state as well.

The obvious danger is a loop in which a refill raises SelectionChanged, which applies a mode, which raises another display event. The comment at the top of the class says controls are filled while blockHandlers is set and with the change handlers detached, so that filling them does not re-apply settings. I reuse those same fill methods rather than writing a second path, so a refill stays a read and never becomes a request to the monitor.

There is a subtler interaction with blockHandlers. Because the fill code raises and then clears that flag, refilling while some other handler holds it could clear it too early. The tick therefore returns while blockHandlers is true and leaves the timer running, so it simply looks again 500 ms later. The wait is normally one round at most, and a tick that finds the flag raised costs only a boolean check.

The same deferral protects an open list. If the user has opened the scale box when a late display event arrives, replacing its items would pull the list away from under the pointer. The tick checks IsDropDownOpen on all three boxes and waits while any of them is open. Continuing the earlier timing, a list still open at 800 ms means the next look comes at about 1300 ms, and the refill happens on the first tick after it closes. If the user picks something in the meantime, that handler restarts the interval anyway.

Threading needs some care. I don't want the code to depend on which thread raises the system event, so DisplaySettingsChanged only queues scheduleDisplayRefresh on the application dispatcher. The SelectionChanged handlers are already on the UI thread and call it directly. The reads then happen in the timer tick, also on the UI thread, which is where init runs from Page_Loaded. Moving them to a worker would let two refreshes overlap, and the older one could win.

Queuing leaves one gap: an event raised just before the page goes away can have its action run after Page_Unloaded. By then the Tick handler is gone, and a restarted timer would run for nothing. scheduleDisplayRefresh checks IsLoaded first, so the late request is dropped. Page_Unloaded stops the timer as well, which covers a refresh that is pending at that moment. When the page loads again, Tick is attached once more and init fills the boxes from scratch.

A display change can also mean that a monitor has been unplugged. The refresh asks MISCEX.CheckIsMonitorInfoExist before reading and leaves the boxes alone when it says no. The reads sit in a try block with an error log, because an exception escaping a timer tick would reach the dispatcher unhandled. The three fills share that block, so if the first one throws, the other two wait for the next change. I accept that, since a failure in one probably means the monitor cannot be read at all.

A test should pin down the timing rules first: several requests inside one interval give exactly one refill, a raised blockHandlers or an open list postpones it without losing it, and unloading cancels it. It should also check that a refill never calls ChangeMonitorResolution, SetDPIScaling or WriteOSOrientation. By hand, I would rotate the monitor from the page, change the resolution in Windows while the page is open, and confirm that all three boxes match Windows each time. Whether a scale change made in Windows raises the display event on every supported version still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows and applies display settings for the monitor selected in DDMHandler: resolution and
  * refresh rate, scaling, orientation, always-extend projection and SmartHDR. Page_Loaded
- * subscribes to broker, DDMHandler and power events and then runs init, which loads the
+ * subscribes to broker, DDMHandler, power and display-settings events (the last of these refills
+ * the resolution, scale and orientation boxes) and then runs init, which loads the
  * per-monitor setting, fills each control and reads the SmartHDR VCP value; Page_Unloaded removes
  * the same subscriptions and saves the setting. Controls are filled through the WPF dispatcher
  * while blockHandlers is set and the change handlers are detached, so filling them does not
@@ -76,6 +77,8 @@
             ClassMessageBroker.OnMonitorChangeEvent += onMonitorChange;
             DDMHandler.GetInstance().RecieveEvent += BasicRecieveEvent;
             SystemEvents.PowerModeChanged += PowerModeChanged;
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+            displayRefreshTimer.Tick += displayRefreshTimer_Tick;
 
             // init runs inside the Loaded handler on the UI thread, so the control updates it
             // queues through the dispatcher run only after this handler returns.
@@ -93,6 +96,78 @@
             }
         }
         
+        /// <summary>
+        /// Delays the refill of the resolution, scale and orientation boxes until no display
+        /// change has been requested or announced for one interval. One mode switch can raise
+        /// several events, and the states in between are not worth showing.
+        /// </summary>
+        private readonly DispatcherTimer displayRefreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
+        // 顯示設定變更事件
+        private void DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised for changes made by this page, by Windows Settings or by another program.
+            // The timer is only touched on the UI thread, whichever thread raises the event.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(scheduleDisplayRefresh));
+        }
+
+        /// <summary>
+        /// Starts the refresh delay, or restarts it when it is already running. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void scheduleDisplayRefresh()
+        {
+            // A queued request can arrive after Page_Unloaded; the timer must not start again then.
+            if (!IsLoaded) return;
+
+            displayRefreshTimer.Stop();
+            displayRefreshTimer.Start();
+        }
+
+        private void displayRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running here, so the refresh is postponed and not lost. Refilling
+            // now would clear a flag held by another handler or replace a list the user has open.
+            if (blockHandlers || isDisplayDropDownOpen()) return;
+
+            displayRefreshTimer.Stop();
+            refreshDisplayModeControls();
+        }
+
+        private bool isDisplayDropDownOpen()
+        {
+            return cbResolutionAndRefreshRate.IsDropDownOpen
+                || cbScale.IsDropDownOpen
+                || cbOrientation.IsDropDownOpen;
+        }
+
+        // 重新讀取解析度、縮放及方向並更新畫面
+        private void refreshDisplayModeControls()
+        {
+            // The monitor may have been disconnected by the same change that caused this refresh.
+            if (!MISCEX.CheckIsMonitorInfoExist())
+            {
+                Logger.LogLine(LogLevel.LOG_LEVEL_ERROR, $"{GetType().Name} refreshDisplayModeControls, IsDDMHandlerLegal = false");
+                return;
+            }
+
+            try
+            {
+                // These three depend on each other: rotation swaps width and height, and the
+                // resolution can change the range of scale percentages.
+                InitResolutionAndRefreshRate();
+                initScaleFactor();
+                initOrientation();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.LOG_LEVEL_ERROR, $"{GetType().Name} refreshDisplayModeControls exception, e = {ex.ToString()}");
+            }
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             Logger.LogLine(LogLevel.LOG_LEVEL_INFO, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} IN");
@@ -100,6 +175,10 @@
             // Hides the always-extend dialog so it does not stay open once the page has gone.
             cd?.Hide();
             SystemEvents.PowerModeChanged -= PowerModeChanged;
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+            // Drops a refresh that is still waiting; init refills the boxes on the next load.
+            displayRefreshTimer.Stop();
+            displayRefreshTimer.Tick -= displayRefreshTimer_Tick;
             ClassMessageBroker.Unsubscribe_RecvVcpData(VCPEngine_GetDataEvent);
             ClassMessageBroker.OnMonitorChangeEvent -= onMonitorChange;
             DDMHandler.GetInstance().RecieveEvent -= BasicRecieveEvent;
@@ -616,7 +695,12 @@
                     // 目前的顯示器
                     MonitorInfo Monitor = MISCEX.GetMonitorInfo();
                     if (Monitor != null)
+                    {
                         MISCLibrary.ChangeMonitorResolution(Monitor.deviceName, selectedItem.modeNum);
+                        // A refused mode raises no system event, so the refresh is also requested
+                        // here to bring the box back to the mode that is really active.
+                        scheduleDisplayRefresh();
+                    }
                 }
                 blockHandlers = false;
             }
@@ -640,6 +724,8 @@
                     if (selectedItem != null)
                     {
                         MISCEX.SetDPIScaling(Monitor, selectedItem.dpiPercent);
+                        // 重新讀取實際的縮放比例
+                        scheduleDisplayRefresh();
                     }
                 }
             }
@@ -667,6 +753,8 @@
                     cli?.WriteOSOrientation(Monitor, (int)selectedItem, true);
                     // 執行旋轉
                     cli?.RotateOSD(Monitor, (int)selectedItem);
+                    // 旋轉後解析度的寬高會互換，需重新讀取
+                    scheduleDisplayRefresh();
                 }
             }
         }
